When loading the data for an edited-destination invoice report fails, the user sees only the raw database message under a generic error caption. The report is loaded by several separate queries, and nothing says whether the header, customer, items, checks or another section failed, so the message is hard to act on or pass on. Every load failure that is reported today should also name the section of the report that could not be loaded, followed by the database message. The caption and the abandoned load after a failure should stay as they are, and successful loads must give the same data.

The method loads the report in stages, and each stage that fills a table carries its own copy of the same code. It opens cn, wraps cmd in a SqlDataAdapter, sets CommandTimeout to 0, fills one named table of dt, and catches any exception. The catch shows ex.Message in an XtraMessageBox and returns null. The seven fill stages differ only in the command they run and the table name they pass to Fill.

The weakness is in that catch. It knows the exception but passes nothing else to the user, so the dialog looks the same whichever stage failed. The caption is the same literal in every stage, and the body is whatever the database or the client library says. The one fact that would locate the failure, the table name given to da.Fill, stands a few lines above the catch and never reaches the message.

For some errors the raw text is enough for a developer, because it names a column or an object. For others it is not. Every stage calls cn.Open itself, so a dropped connection can surface at any of them with the same wording. A person at the counter who reads such a message cannot say whether the header, the checks or the adjustments were being read, and whoever supports that person has to guess.

The table names are already readable labels in the language of the user interface, since they are the names the data set uses for its sections. I therefore don't need a second vocabulary for the fill stages. If the message quotes the table name, the user sees the same term that the data set uses, and a developer can search for that literal and land on the right query.

The smallest conceivable change is to prefix ex.Message in every catch. That means writing the same concatenation in each stage, on top of blocks that are already identical, and the next query somebody adds would be one more chance to forget it. Because the stage differs only by command and table name, I prefer to give the fill, its timeout and its catch a single home. The table name is then passed once and serves both the fill and the message.

That home is FillEditedDestTable, which takes the data set, the table name and the prepared command, and returns true on success and false after reporting a failure. Each stage becomes a single condition that returns null when the result is false. The return has to stay in the calling method, because a helper cannot end its caller. A bool is enough here, since the exception has already been shown by the time the helper returns.

Another option is one outer try around the whole method with a local variable that holds the current section. It would also name the stage, but it would catch more than the queries: any exception thrown by work done between them would be turned into a dialog and a null result as well. That work is probably not guarded today, and changing how it fails is not what is wanted. Keeping the try around only the open and the fill leaves the scope of the error handling where it is.

I could also move the creation of the connection and the command into the helper and pass only the SQL text. That would shorten each stage further, but it would touch the statements themselves, which are long and have nothing to do with the problem. I leave the command setup and the SQL in place, so the helper opens cmd.Connection, the very object that each stage assigns from cn. The caller still owns the connection and the command.

One reported failure does not belong to a fill stage. Just before the customer query there is a catch with the same message box and the same return null, for the query whose sums are written into the header rows. It does not go through an adapter fill, so the fill helper does not suit it. It still has to name its section, or one failure in the sequence would remain anonymous. For that reason the message itself lives in a second method, ShowEditedDestLoadError, which both this catch and the fill helper call.

That stage needs a label of its own. If it reused the name of the header table, a failure there would read exactly like a failure of the header query, and the user would again be pointed to two possible places. I use a short Persian label for the invoice's goods and services totals instead. It is display text only and is never used to look up a table.

Take the check query on a database where the column ShenasehSayyad is missing. SQL Server answers with "Invalid column name 'ShenasehSayyad'." and the present dialog shows just that sentence. With the new code, the first line says that loading «اطلاعات چک» failed, and the same sentence follows on the next line. In both cases the method returns null.

The two adjustment stages show the gain for errors without a column name. If the connection cannot be opened while the second group is loading, the present body is the connection error alone, identical to what the first group or the header would give. With the new code its first line names «جدول کسورات فاکتور», whereas for a failure of the first group it names «جدول اضافات فاکتور». The caption, the button, the icon and the default button keep their present values, so only the body of the dialog differs.

On the success path the same command fills the same table of the same data set, with the same unlimited timeout, in the same order. A fill that breaks off halfway can still leave rows in dt, but the method returns null at once, so a partly filled data set never leaves it. The print code that calls GetInvoiceEditedDestFGridDtos therefore receives either a full data set or null, as it does now. The class is partial and has several siblings, so I put EditedDest in both helper names to avoid a clash; it still has to be checked that no other part or the base form uses those names.

A test should pin down three things. With valid ids, all seven tables hold the same rows as before. With one statement made to fail, the method returns null, shows exactly one dialog, and its body contains that stage's table name and the original exception message. With the sums query made to fail, the body carries the totals label and not the header table's name. Since the dialog is modal, the failure cases are probably easiest to check by hand against a test database with one object renamed.

@@ -66,26 +66,10 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "SELECT     dbo.InvoiceEditedDest.InvoiceEditedDestId AS InvoiceId, dbo.InvoiceEditedDest.CustomerId, dbo.InvoiceEditedDest.SanadEditedDestId AS SanadId, CAST((CASE WHEN sanadnumber2 = 0 THEN CAST(sanadnumber1 AS varchar(10)) ELSE CAST(sanadnumber1 AS varchar(10))  + '/' + CAST(sanadnumber2 AS varchar(5)) END) AS varchar(15)) AS SanadNumber, dbo.Users.UserName, dbo.InvoiceEditedDest.InvoiceNumber, dbo.InvoiceEditedDest.InvoiceDate, dbo.InvoiceEditedDest.FNaghd,   dbo.InvoiceEditedDest.Fcart, dbo.InvoiceEditedDest.FCheck, dbo.InvoiceEditedDest.FNesieh, dbo.InvoiceEditedDest.SubTotalPrice, dbo.InvoiceEditedDest.TotalDiscount, dbo.InvoiceEditedDest.TotalCharge, dbo.InvoiceEditedDest.TotalPrice, dbo.InvoiceEditedDest.TotalProduct,   dbo.InvoiceEditedDest.SumMaliat, dbo.InvoiceEditedDest.SumAvarez, dbo.InvoiceEditedDest.TasviehDate, dbo.InvoiceEditedDest.EndComment, dbo.InvoiceEditedDest.TimeUser, dbo.InvoiceEditedDest.HasTasviehDate, dbo.InvoiceEditedDest.MohlatTasviyehRaas,   dbo.InvoiceEditedDest.Description, dbo.InvoiceEditedDest.TotalVazn  FROM         dbo.InvoiceEditedDest INNER JOIN  dbo.SanadEditedDest ON dbo.InvoiceEditedDest.SanadEditedDestId = dbo.SanadEditedDest.SanadEditedDestId INNER JOIN  dbo.Users ON dbo.InvoiceEditedDest.UserId = dbo.Users.UserId   WHERE (dbo.InvoiceEditedDest.InvoiceEditedDestId IN" + strWhere + ") ";
                     cmd.Parameters.Clear();
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            // A CommandTimeout of 0 lets the query run with no time limit.
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(dt, "اطلاعات فاکتور");
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed query is reported and null is returned, so nothing is printed.
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        // Returning here drops the partly filled data set, so the caller never
-                        // receives half-loaded tables.
-                        return null;
-                    }
+                    // A failed query has already been reported when the call returns false.
+                    // Returning null here drops the partly filled data set, so the caller never
+                    // receives half-loaded tables and nothing is printed.
+                    if (!FillEditedDestTable(dt, "اطلاعات فاکتور", cmd)) return null;
                 }
             }
             // Sums Few per invoice into two buckets. Items whose Product.Model equals the marker
@@ -142,7 +126,9 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        // The sums go into the header rows, so this stage has no table of its own.
+                        // A separate label keeps its failure apart from one of the header query.
+                        ShowEditedDestLoadError("جمع کالا و خدمات فاکتور", ex);
                         return null;
                     }
                 }
@@ -160,22 +146,7 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "SELECT     dbo.Customer.CustomerId, dbo.Customer.CustomerCode, dbo.Customer.FullName AS CustomerName, dbo.Customer.AliasName, dbo.Customer.Address, dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile,   dbo.Customer.FaxNo, dbo.Customer.EconomicCode, dbo.Customer.NationCode, dbo.Customer.Email, dbo.Customer.WebSite, 0.0 AS Mandeh, dbo.Customer.CodePosti, ISNULL(dbo.City.StateName,   '') AS StateName, ISNULL(dbo.City.CityName, '') AS CityName  FROM dbo.Customer LEFT OUTER JOIN  dbo.InvoiceEditedDest ON dbo.InvoiceEditedDest.CustomerId= dbo.Customer.CustomerId LEFT OUTER JOIN    dbo.City ON dbo.Customer.CityCode = dbo.City.CityCode  WHERE (dbo.InvoiceEditedDest.InvoiceEditedDestId IN " + strWhere + ")  ";
                     cmd.Parameters.Clear();
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(dt, "اطلاعات طرف حساب");
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        return null;
-                    }
+                    if (!FillEditedDestTable(dt, "اطلاعات طرف حساب", cmd)) return null;
                 }
             }
 
@@ -202,22 +173,7 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = " SELECT     dbo.InvoiceEditedDestItem.InvoiceEditedDestItemId AS InvoiceItemId, dbo.InvoiceEditedDestItem.InvoiceEditedDestId AS InvoiceId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,    dbo.InvoiceEditedDestItem.ProductCode, dbo.Product.ProductFanniCode, dbo.Product.ProductName, dbo.UOM.UOMName AS BaseUOMName, UOM_1.UOMName, dbo.InvoiceEditedDestItem.FewInUOM,    dbo.InvoiceEditedDestItem.Few, dbo.InvoiceEditedDestItem.Price, dbo.InvoiceEditedDestItem.DiscountPercent, dbo.InvoiceEditedDestItem.DiscountValue, dbo.InvoiceEditedDestItem.SubTotalPrice, dbo.InvoiceEditedDestItem.Maliat, dbo.InvoiceEditedDestItem.Avarez,    dbo.InvoiceEditedDestItem.SubTotalPrice - dbo.InvoiceEditedDestItem.DiscountValue + dbo.InvoiceEditedDestItem.Maliat + dbo.InvoiceEditedDestItem.Avarez AS TotalPrice, dbo.InvoiceEditedDestItem.Description,  dbo.InvoiceEditedDestItem.MohlatTasviyeh, dbo.InvoiceEditedDestItem.Vazn, dbo.InvoiceEditedDestItem.FewBox, dbo.InvoiceEditedDestItem.ProductArea, dbo.InvoiceEditedDestItem.Tool,    dbo.InvoiceEditedDestItem.Arz, ISNULL(dbo.InvoiceEditedDestItem.MasrafkonandehPrice,0.0) AS MasrafkonandehPrice ,  0.0 AS JozPrice, '' AS UnitMoadel, 0.0 AS UnitPriceAfterDiscount, 0.0 AS SoodSatriByMasrafkonandehPrice ,  ISNULL(dbo.InvoiceEditedDestItem.PhiTolidKonandeh, 0.0) AS PhiTolidKonandeh, ISNULL(dbo.InvoiceEditedDestItem.TolidKonandehSoodPercent, 0.0) AS TolidKonandehSoodPercent ,  ISNULL(dbo.InvoiceEditedDestItem.KhordehForoshiSoodPercent, 0.0) AS KhordehForoshiSoodPercent   FROM   dbo.InvoiceEditedDest INNER JOIN   dbo.InvoiceEditedDestItem ON dbo.InvoiceEditedDest.InvoiceEditedDestId = dbo.InvoiceEditedDestItem.InvoiceEditedDestId INNER JOIN   dbo.Product_Anbar ON dbo.InvoiceEditedDestItem.AnbarId = dbo.Product_Anbar.AnbarId AND dbo.InvoiceEditedDestItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN   dbo.Anbar ON dbo.InvoiceEditedDestItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN   dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN   dbo.UOM ON dbo.InvoiceEditedDestItem.BaseUOMId = dbo.UOM.UOMId INNER JOIN   dbo.UOM AS UOM_1 ON dbo.InvoiceEditedDestItem.UOMId = UOM_1.UOMId INNER JOIN   dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN   dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId   WHERE (dbo.InvoiceEditedDestItem.InvoiceEditedDestId IN " + strWhere + ")  ";
                     cmd.Parameters.Clear();
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(dt, "اطلاعات اقلام فاکتور");
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        return null;
-                    }
+                    if (!FillEditedDestTable(dt, "اطلاعات اقلام فاکتور", cmd)) return null;
                 }
             }
 
@@ -270,22 +226,7 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = @"SELECT   dbo.InvoiceEditedDest.InvoiceEditedDestId AS InvoiceId, dbo.[CheckEditedDest].CheckEditedDestId AS CheckId, dbo.[CheckEditedDest].BackNumber, dbo.[CheckEditedDest].SodoorDate, dbo.[CheckEditedDest].SarresidDate, dbo.Banks.BankName,  dbo.[CheckEditedDest].AccountNumber, dbo.[CheckEditedDest].BranchName, dbo.[CheckEditedDest].BranchNumber,  dbo.[CheckEditedDest].CheckNumber, dbo.[CheckEditedDest].Price, dbo.[CheckEditedDest].Comment,  dbo.Customer.FullName AS CustomerName , dbo.[CheckEditedDest].ShenasehSayyad,  ISNULL(dbo.[CheckEditedDest].SahebCheckName,'') AS SahebCheckName, ISNULL(dbo.[CheckEditedDest].SahebCheckMobile,'') AS SahebCheckMobile  FROM         dbo.InvoiceEditedDest INNER JOIN     dbo.SanadIndexEditedDest ON dbo.InvoiceEditedDest.InvoiceEditedDestId = dbo.SanadIndexEditedDest.InvoiceEditedDestId INNER JOIN     dbo.[CheckEditedDest] ON dbo.SanadIndexEditedDest.CheckEditedDestId = dbo.[CheckEditedDest].CheckEditedDestId INNER JOIN     dbo.Customer ON dbo.InvoiceEditedDest.CustomerId = dbo.Customer.CustomerId INNER JOIN     dbo.Banks ON dbo.[CheckEditedDest].BankId = dbo.Banks.BankId  WHERE (dbo.InvoiceEditedDest.InvoiceEditedDestId IN " + strWhere + ")  ";
                     cmd.Parameters.Clear();
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(dt, "اطلاعات چک");
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        return null;
-                    }
+                    if (!FillEditedDestTable(dt, "اطلاعات چک", cmd)) return null;
                 }
             }
 
@@ -299,22 +240,7 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = @" SELECT dbo.InvoiceEditedDestVaseteh.InvoiceEditedDestId AS InvoiceId, dbo.Customer.FullName  AS VasetehName  FROM         dbo.InvoiceEditedDestVaseteh INNER JOIN  dbo.Customer ON dbo.InvoiceEditedDestVaseteh.VasetehId = dbo.Customer.CustomerId  WHERE (dbo.InvoiceEditedDestVaseteh.InvoiceEditedDestId IN " + strWhere + ")  ";
                     cmd.Parameters.Clear();
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(dt, "اطلاعات واسطه");
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        return null;
-                    }
+                    if (!FillEditedDestTable(dt, "اطلاعات واسطه", cmd)) return null;
                 }
             }
             // This query and the next one are the same except for the AdjustmentTypeId filter, 1
@@ -328,22 +254,7 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = @"SELECT     dbo.InvoiceEditedDestAdjustment.InvoiceEditedDestId AS InvoiceId,  dbo.Adjustment.AdjustmentAliasName, dbo.InvoiceEditedDestAdjustment.Amount,  dbo.InvoiceEditedDestAdjustment.CommentLine  FROM         dbo.InvoiceEditedDestAdjustment INNER JOIN      dbo.Adjustment ON dbo.InvoiceEditedDestAdjustment.AdjustmentId = dbo.Adjustment.AdjustmentId  WHERE   (dbo.Adjustment.AdjustmentTypeId = 1) AND  (dbo.InvoiceEditedDestAdjustment.InvoiceEditedDestId IN " + strWhere + ") ";
                     cmd.Parameters.Clear();
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(dt, "جدول اضافات فاکتور");
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        return null;
-                    }
+                    if (!FillEditedDestTable(dt, "جدول اضافات فاکتور", cmd)) return null;
                 }
             }
 
@@ -355,22 +266,7 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = @"SELECT     dbo.InvoiceEditedDestAdjustment.InvoiceEditedDestId As InvoiceId,  dbo.Adjustment.AdjustmentAliasName, dbo.InvoiceEditedDestAdjustment.Amount,  dbo.InvoiceEditedDestAdjustment.CommentLine  FROM         dbo.InvoiceEditedDestAdjustment INNER JOIN      dbo.Adjustment ON dbo.InvoiceEditedDestAdjustment.AdjustmentId = dbo.Adjustment.AdjustmentId  WHERE   (dbo.Adjustment.AdjustmentTypeId = 2) AND  (dbo.InvoiceEditedDestAdjustment.InvoiceEditedDestId IN " + strWhere + ") ";
                     cmd.Parameters.Clear();
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.SelectCommand = cmd;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(dt, "جدول کسورات فاکتور");
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        return null;
-                    }
+                    if (!FillEditedDestTable(dt, "جدول کسورات فاکتور", cmd)) return null;
                 }
             }
 
@@ -411,6 +307,41 @@
 
         }
 
+        /// <summary>
+        /// Opens the connection of the prepared command and fills one named table of the report
+        /// data set. Returns false after a failure, whose message has then already been shown.
+        /// The caller keeps ownership of the command and its connection.
+        /// </summary>
+        private bool FillEditedDestTable(InvoiceF_DataSet dt, string tableName, SqlCommand cmd)
+        {
+            try
+            {
+                cmd.Connection.Open();
+                // A CommandTimeout of 0 lets the query run with no time limit.
+                cmd.CommandTimeout = 0;
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    da.Fill(dt, tableName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowEditedDestLoadError(tableName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which section of the report could not be loaded, followed on the next
+        /// line by the message of the exception.
+        /// </summary>
+        private void ShowEditedDestLoadError(string sectionName, Exception ex)
+        {
+            string message = "خطا در بارگذاری «" + sectionName + "»:" + Environment.NewLine + ex.Message;
+            XtraMessageBox.Show(this, message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
         private void checkEdit_DirectPrint_Click(object sender, EventArgs e)
         {
 
